A recordable input action can only hold one sample at a time. Anyone who wants to replay a stretch of play has to allocate a data object per frame, keep them in order and track the position for every action. Let the action itself record a run of consecutive samples, replay it one sample at a time, start it over and discard it. When the run is exhausted the caller must be told, and no button may stay held. Recording, including the existing single-sample call, must capture live triggers even while the action is answering from recorded data. Existing single-sample playback stays as it is.

The action has two building blocks today. Record fills a data object that the caller supplies, and Playback copies such an object into RecordedData, with UseRecordedData choosing which source the overrides answer from. Both deal with exactly one moment. Input is only interesting over time, so anything that replays more than a moment needs an ordered list of data objects and an index beside each action, plus a decision about what happens after the last one. None of that bookkeeping is specific to the caller, and the action already knows the one fact it depends on, the Type in RecordedData.

I want the action to own that run, which I call a take. It needs a private list of RecordableInputActionData and a private position. RecordTakeSample appends one sample, PlaybackTakeSample replays the next one, RewindTake returns to the first, and ClearTake empties the list and resets the position. Stepping stays explicit: the caller decides when a frame has passed, just as it decides today when to call Record and Playback. I see no sign here of a per-frame update to hook into, and I do not want to invent one.

Both new sampling calls go through the existing ones instead of touching the fields directly. RecordTakeSample creates a data object with RecordedData.Type and hands it to Record, so the Type assertion holds by construction and the choice between triggers and values stays in one place. PlaybackTakeSample hands the stored object to Playback, which copies values out of it. Because it copies, replaying never modifies the take, and the same take can be rewound and replayed as often as needed. Assigning the stored object to RecordedData would be shorter, but then a later Playback would write into the take.

The end of a take needs care. Suppose the Type is TriggersOnly and recording stops while a button is still down, so the samples for triggered and just triggered are true/true and then true/false. With single samples, a caller that runs out of data and stops calling Playback leaves RecordedData at true/false, and the button reads as held for as long as recorded mode stays on. With the take, the first two calls to PlaybackTakeSample return true and give those two pairs. The third plays back a freshly constructed data object, which should carry false/false, and returns false. Further calls do the same, and an empty take behaves this way from its first call.

I use a fresh data object for that neutral state because it is what RecordedData itself starts from, and because Playback then clears only the fields its Type covers. I considered looping automatically at the end, but that hides the end from the caller and joins the last sample to the first without anyone asking. A caller that wants a loop can call RewindTake when it gets false. I also leave UseRecordedData alone in all take methods: Playback does not set it, and a replay that silently switched the source would be a surprise.

While building on Record I have to deal with a weakness in it. Its summary says the base calls read live input past the recorded overrides, and the just-triggered and value samples do use base. The triggered sample does not: it calls IsTriggered(controllerType) unqualified. This class overrides the protected form that also takes a combo group, and the inherited single-argument form most likely ends up in that override. Writing base in front would not help, since the inner call would still be dispatched virtually.

Take an action with UseRecordedData set and RecordedData.RecordedIsTriggered false, while the player presses the live button this frame. Under the present lines Record probably stores false for triggered and true for just triggered, a pair that contradicts itself. With the switch turned off around that one call, it stores true and true. When UseRecordedData is already false, turning it off changes nothing and the result is the same as now. I restore the previous value in a finally block, because an exception from the input layer must not leave a replaying action reading live input.

The alternative was to call the protected base form with a combo group directly, but that would mean guessing how the inherited method walks through the groups. Switching the source keeps that logic where it is. The summary of Record then has to say what is true: live input is sampled even while the switch is set.

One remaining edge is that RecordedData can be replaced from outside. If somebody swaps in an object of another Type after a take is recorded, Playback's existing assertion fires on the next sample, which is the right outcome. I advance the position only after Playback returns, so a failed call does not skip a sample. The list grows by one object per sample until ClearTake, which is acceptable for something explicitly started. Elsewhere the serializer code constructs the action with its parameterless constructor, which keeps working, and since the new state is private it probably stays out of the serialized form.

A test should pin down that a take comes back in order, that the call after the last sample returns false and leaves nothing triggered, that rewinding gives the same samples again, and that clearing makes the next playback return false at once. It should cover all three record types for the fields that move. A separate case should record with UseRecordedData set and recorded values opposite to the live ones, then check that the sample matches the live input and that the action still answers from recorded data afterwards.

@@ -4,11 +4,14 @@
  * Playback copies a data object into RecordedData. UseRecordedData switches the overrides between
  * the two sources. RecordType decides which fields move, and both calls assert that the caller's
  * data has the same Type.
+ * A take is a run of samples that the action keeps itself: RecordTakeSample appends one and
+ * PlaybackTakeSample replays the next one. The caller steps it and still owns UseRecordedData.
  */
 using CalteRia;
 using CalteRia.Context;
 using Paris.System.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -23,6 +26,9 @@
         [Browsable(false)]
         [XmlIgnore]
         public RecordableInputActionData RecordedData { get; set; } = new RecordableInputActionData(RecordType.TriggersOnly);
+
+        private readonly List<RecordableInputActionData> _take = new List<RecordableInputActionData>();
+        private int _takePosition = 0;
 
         public RecordableInputAction() { }
 
@@ -54,15 +60,25 @@
         }
 
         /// <summary>
-        /// Writes into data, not into RecordedData. The base calls read live input past the
-        /// recorded overrides.
+        /// Writes into data, not into RecordedData. Live input is sampled even while
+        /// UseRecordedData is set.
         /// </summary>
         public void Record(ParisInputType controllerType, RecordableInputActionData data)
         {
             Assert.Throw(RecordedData.Type == data.Type, "RecordableInputAction.Record is trying to record data of a different Type than its own.");
             if (RecordedData.Type == RecordType.All || RecordedData.Type == RecordType.TriggersOnly)
             {
-                data.RecordedIsTriggered = IsTriggered(controllerType);
+                // This overload can end up in the recorded override, so switch to live input for the call.
+                bool useRecordedData = UseRecordedData;
+                UseRecordedData = false;
+                try
+                {
+                    data.RecordedIsTriggered = IsTriggered(controllerType);
+                }
+                finally
+                {
+                    UseRecordedData = useRecordedData;
+                }
                 data.RecordedIsJustTriggered = base.IsJustTriggered(controllerType);
             }
             if (RecordedData.Type == RecordType.All || RecordedData.Type == RecordType.ValuesOnly)
@@ -90,5 +106,48 @@
                 RecordedData.RecordedValueJustPressed = data.RecordedValueJustPressed;
             }
         }
+
+        /// <summary>
+        /// Drops every sample, so that the next RecordTakeSample starts a new take.
+        /// </summary>
+        public void ClearTake()
+        {
+            _take.Clear();
+            _takePosition = 0;
+        }
+
+        /// <summary>
+        /// Samples live input the way Record does and appends the sample to the take.
+        /// </summary>
+        public void RecordTakeSample(ParisInputType controllerType)
+        {
+            RecordableInputActionData sample = new RecordableInputActionData(RecordedData.Type);
+            Record(controllerType, sample);
+            _take.Add(sample);
+        }
+
+        /// <summary>
+        /// Makes the next PlaybackTakeSample start from the first sample again.
+        /// </summary>
+        public void RewindTake()
+        {
+            _takePosition = 0;
+        }
+
+        /// <summary>
+        /// Copies the next sample of the take into RecordedData and returns true. Past the last
+        /// sample it plays back an empty one, so that nothing stays held, and returns false.
+        /// </summary>
+        public bool PlaybackTakeSample()
+        {
+            if (_takePosition >= _take.Count)
+            {
+                Playback(new RecordableInputActionData(RecordedData.Type));
+                return false;
+            }
+            Playback(_take[_takePosition]);
+            _takePosition++;
+            return true;
+        }
     }
 }
